The Slayne hub on 1193 and 1194 offers fewer tasks than the menu on 1966. That menu is where the trading dispute, the deposit-box pair and the exclusive stash trips live, and it is reachable from the hub only while the sealed box is held. Visiting 1966 removes the box, so after handing it over those tasks can no longer be reached from the hub. The hub should offer them too, under the same conditions as on 1966. The two hub pages should also stop being two hand-kept copies that can drift apart.

Today 1193 and 1194 each build their own option list. The lists are identical, and the doc comment on 1194 warns that any change to the option list has to be made in both pages. The eight options are the same in both: the three-step infestation chain (1051, 1029, 2113), the secure container (1069), the unconditional shop option (1049), the business card (1067), the note (1068), and the sealed box (1966). The pages differ only in their visit action. 1193 alters mind by +1 and 1194 by -6. Pages 1192 and 1199 send the player to 1194 when steal_from_slayne is above zero.

Page 1966 has a larger menu. On top of the hub's topics it offers "How can I assist with the trading problem?" to 1070 and the 2195/1160 deposit-box pair. It also offers the stash trip to 1071 and the card-free return trip to 1073. But the hub reaches 1966 only through the sealed-box option, which needs ITEM_ID_SEALED_BOX. Page 1966 runs RemoveInventoryItemPageVisitAction on that box. So after one visit the hub no longer links to 1966, and nothing in the hub offers 1070, 1160, 2195, 1071 or 1073. A player who delays the trading dispute, or who wants a second stash trip, has no route to it from the hub.

The return-trip comment on 1966 says the 1073 option "no longer depends on the card". That is exactly the kind of repeatable option a hub should carry. Offering it only on a page that is usually seen once undercuts that.

I want the hub to carry those five options as well, with the same texts, targets and conditions as on 1966. Copying the conditions exactly matters, because 1966 has already tuned them to hide each offer once its follow-up page is seen.

The trading problem needs 1048 seen and 1070 unseen. The 1160 option needs 2195 seen and 1160 unseen. The 2195 option needs 1151 seen and neither 2195 nor 1160 seen. The stash trip needs 1067 seen, 1073 unseen and the card held. The return trip needs only 1071 seen. With the same conditions, an option that 1966 would hide is hidden on the hub too, so nothing can be taken twice through the hub when it could not be taken twice through 1966.

Simply pasting five more lines into both 1193 and 1194 would make the duplication worse. It would also leave the 1194 warning in place as a standing hazard. Instead I move the shared list into one protected helper on the partial class, AddSlayneHubOptions, which takes the page and adds the options to it.

CreatePage_1193 and CreatePage_1194 keep their constructor call, their own mind action and their return. Between the mind action and the return they call the helper. The visit action is still registered before the options, as now. Nothing about AddPageVisitAction ordering changes.

I considered making 1966 use the helper too. I rejected it because 1966 words several shared topics differently. It has "Where's this infestation?" rather than "Where's this infestation you mentioned?", "Let me see what you have for sale." rather than the hub's "before I go" line, and a different business-card question. It also carries the 1048 introduction and the ferryman question 1050, and it gates 1069 on 1048 where the hub does not. Unifying them would change texts players already see, which this task does not ask for. So 1966 keeps its own list. I adjust only its summary, which calls its options "a larger version of the Slayne hub". After this change that description misleads. The accurate account is that it covers the hub's tasks in its own wording, plus the task introduction and the ferryman question.

For the same reason I leave the hub's existing conditions alone. The hub's 1069 option still needs only 1069 unseen, not the 1048 gate that 1966 adds. The new 1070 option does require 1048, because that is how 1966 gates it and because the trading problem is one of the tasks introduced there. I also keep 1048 and 1050 off the hub. Their texts read as first-meeting dialogue and belong to 1966.

Order within the helper matters, because options are shown in the order they are added. The existing hub options keep their relative order: infestation chain, container, shop, card, note, sealed box. The new options slot in where 1966 places them. The trading problem and the deposit-box pair follow the container and come before the shop option. The two stash trips follow the card option and come before the note. A player who never meets the new conditions sees exactly today's list in today's order.

An example with values. Say the player has seen 1048, 1051, 1069, 1067 and 1071, has not seen 1136, 1070, 1073, 2195 or 1151, and holds the card but not the note or the box. Today 1193 shows the 1029 infestation option (1051 seen, 1136 unseen) and the shop option, and nothing else. With the helper it shows 1029, then the trading problem (1048 seen, 1070 unseen), then the shop, then the stash trip (1067 seen, 1073 unseen, card held), then the return trip (1071 seen). The deposit-box pair stays hidden, because 2195 and 1151 are unseen. 1194 would show the same five options, after its mind change of -6 instead of +1.

A second example: a fresh player who has seen none of those pages and holds only the sealed box. They see the container, the shop and the sealed-box option, exactly as today. Every new option needs some page already visited, and none is.

Edge cases. The return-trip option has no negative condition, so once 1071 is seen it appears on every hub visit, as on 1966. That is the intended repeatable trip. The 1071 and 1073 options can both show after 1071 but before 1073 when the card is held. That overlap exists on 1966 too, and I do not change it. All the new targets are pages that 1966 already links to, so they probably exist in the story's page table. The engine tests walk option targets, and those tests should keep passing.

The comments that lived above the hub options in 1193 move into the helper with them, unchanged, since they describe the same options. New comments explain that the trading problem, deposit-box pair and stash trips copy 1966's conditions. The summaries of 1193 and 1194 now point at the shared helper instead of warning about keeping two lists in step.

A test should pin down several things. 1193 and 1194 should return option lists with the same texts and targets in the same order. Each hub's page visit actions should still start with its own mind change. The hub's option list should now include targets 1070, 1160, 2195, 1071 and 1073. Option 1049 should remain the only option without a condition. Since 1966 already targets the same five pages, these checks give an exact picture of what the hub now offers.

@@ -144,11 +144,36 @@
 	/// <summary>
 	/// Hub for dealing with Slayne; 1195, 1201 and 1202 return here with "Continue.". Most options
 	/// are gated on pages visited or not visited, so each task is offered once and then drops away
-	/// after its follow-up page is seen.
+	/// after its follow-up page is seen. The options come from AddSlayneHubOptions, which 1194
+	/// shares.
 	/// </summary>
 	protected EighthContinentPage CreatePage_1193() {
 		EighthContinentPage eighthContinentPage = new EighthContinentPage("1193");
 		eighthContinentPage.AddPageVisitAction(new AlterMindPageVisitAction(1));
+		AddSlayneHubOptions(eighthContinentPage);
+		return eighthContinentPage;
+	}
+
+	/// <summary>
+	/// Same options as 1193, but with mind -6 instead of +1. Pages 1192 and 1199 send the player
+	/// here when steal_from_slayne is above zero, so a theft costs mind when reporting back. Both
+	/// pages take their options from AddSlayneHubOptions, so the two lists stay the same.
+	/// </summary>
+	protected EighthContinentPage CreatePage_1194() {
+		EighthContinentPage eighthContinentPage = new EighthContinentPage("1194");
+		eighthContinentPage.AddPageVisitAction(new AlterMindPageVisitAction(-6));
+		AddSlayneHubOptions(eighthContinentPage);
+		return eighthContinentPage;
+	}
+
+	/// <summary>
+	/// Adds the options shared by the Slayne hubs 1193 and 1194, which differ only in their mind
+	/// change. Besides the infestation chain, the container, the shop, the card, the note and the
+	/// sealed box, the hub also offers the trading dispute, the deposit boxes and the exclusive
+	/// stash under the same conditions as 1966, so those tasks stay within reach after 1966 has
+	/// removed the sealed box.
+	/// </summary>
+	protected void AddSlayneHubOptions(EighthContinentPage eighthContinentPage) {
 		// The infestation options are gated step by step. Option 1051 needs 1048 seen and 1051
 		// unseen. Option 1029 needs 1051 seen and 1136 unseen. Option 2113 needs 1136 seen and
 		// 1137 unseen. Each option therefore appears only after the previous step and hides once
@@ -157,36 +182,28 @@
 		eighthContinentPage.AddOption("\"Actually, I will tackle your infestation problem.\"", "1029", new AndOptionCondition(new PageVisitedOptionCondition("1051"), new PageNotVisitedOptionCondition("1136")));
 		eighthContinentPage.AddOption("\"Let me clear out those dust mites, once and for all!\"", "2113", new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
 		eighthContinentPage.AddOption("\"Show me this secure container.\"", "1069", new PageNotVisitedOptionCondition("1069"));
+		// The trading dispute uses the conditions from 1966: 1048 seen and 1070 unseen.
+		eighthContinentPage.AddOption("\"How can I assist with the trading problem?\"", "1070", new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1070")));
+		// Options 2195 and 1160 form the same pair as on 1966. The 2195 option needs 1151 seen and
+		// neither 2195 nor 1160 seen. Once 2195 is seen, the 1160 option takes over until 1160
+		// itself is visited.
+		eighthContinentPage.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+		eighthContinentPage.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
 		// The only unconditional option. It keeps the hub from ever having no options after all
 		// the one-time offers are used up.
 		eighthContinentPage.AddOption("\"May I see what you have for sale before I go?\"", "1049");
 		// The AndOptionCondition joins a not-yet-visited check with an item check. The card offer
 		// therefore shows only until 1067 is visited, and only while the card is held.
 		eighthContinentPage.AddOption("\"Won't this business card of yours give me a discount anyway?\"", "1067", new AndOptionCondition(new PageNotVisitedOptionCondition("1067"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
+		// The stash trips use the conditions from 1966. The first trip, through 1071, needs 1067
+		// seen, the card held and 1073 unseen. After 1071 has been visited, the 1073 option shows
+		// with no item check, so the return trip no longer depends on the card.
+		eighthContinentPage.AddOption("Ask to be taken to the exclusive stash?", "1071", new AndOptionCondition(new PageVisitedOptionCondition("1067"), new PageNotVisitedOptionCondition("1073"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
+		eighthContinentPage.AddOption("Return to the exclusive stash?", "1073", new PageVisitedOptionCondition("1071"));
 		eighthContinentPage.AddOption("\"Perhaps this note I found, that's addressed to you, is worth something?\"", "1068", new AndOptionCondition(new PageNotVisitedOptionCondition("1068"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE)));
 		// This option is keyed only on the sealed box. Page 1966 removes that item, so the option
 		// disappears after 1966 unless the box is gained again.
 		eighthContinentPage.AddOption("\"I found this sealed box earlier today... I think it's yours?\"", "1966", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEALED_BOX));
-		return eighthContinentPage;
-	}
-
-	/// <summary>
-	/// Same options as 1193, but with mind -6 instead of +1. Pages 1192 and 1199 send the player
-	/// here when steal_from_slayne is above zero, so a theft costs mind when reporting back. Any
-	/// edit to the option list has to be made in both pages.
-	/// </summary>
-	protected EighthContinentPage CreatePage_1194() {
-		EighthContinentPage eighthContinentPage = new EighthContinentPage("1194");
-		eighthContinentPage.AddPageVisitAction(new AlterMindPageVisitAction(-6));
-		eighthContinentPage.AddOption("\"Where's this infestation you mentioned?\"", "1051", new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1051")));
-		eighthContinentPage.AddOption("\"Actually, I will tackle your infestation problem.\"", "1029", new AndOptionCondition(new PageVisitedOptionCondition("1051"), new PageNotVisitedOptionCondition("1136")));
-		eighthContinentPage.AddOption("\"Let me clear out those dust mites, once and for all!\"", "2113", new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
-		eighthContinentPage.AddOption("\"Show me this secure container.\"", "1069", new PageNotVisitedOptionCondition("1069"));
-		eighthContinentPage.AddOption("\"May I see what you have for sale before I go?\"", "1049");
-		eighthContinentPage.AddOption("\"Won't this business card of yours give me a discount anyway?\"", "1067", new AndOptionCondition(new PageNotVisitedOptionCondition("1067"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
-		eighthContinentPage.AddOption("\"Perhaps this note I found, that's addressed to you, is worth something?\"", "1068", new AndOptionCondition(new PageNotVisitedOptionCondition("1068"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE)));
-		eighthContinentPage.AddOption("\"I found this sealed box earlier today... I think it's yours?\"", "1966", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEALED_BOX));
-		return eighthContinentPage;
 	}
 
 	/// <summary>
@@ -352,7 +369,8 @@
 	/// <summary>
 	/// Handing over the sealed box. It adds diamond fragments, which enable the diamond option on
 	/// 2090, and removes the box, which hides the box option on 1193 and 1194. The remaining
-	/// options form a larger version of the Slayne hub.
+	/// options cover the same tasks as the Slayne hub on 1193 and 1194, in their own wording, plus
+	/// the task introduction (1048) and the ferryman question (1050).
 	/// </summary>
 	protected EighthContinentPage CreatePage_1966() {
 		EighthContinentPage eighthContinentPage = new EighthContinentPage("1966");
